The replay player has no idea where a demo ends. Playback keeps walking the whole fixed-size row array, so the empty slots after the last recorded line are treated as real rows and fire once the clock passes zero. A blank line in the demo asset aborts loading with a conversion error, and a demo longer than the array's capacity crashes instead of loading. The screen driving the replay also has no way to tell when the recording has run out. Playback should stop after the last real row, and callers should be able to ask whether the replay has finished and how long the recording lasts.

Init reads the demo line by line into m_ReplayList, a fixed array of MAX_REPLAY_SIZE entries (100), and counts rows with m_ReplayIndex. It then rewinds that index to zero and throws the count away. Loop then plays rows while m_ReplayIndex < MAX_REPLAY_SIZE and the replay clock is strictly above the row's time. So the only end marker playback knows is the array's capacity, not the number of rows that were actually read.

The rows are filled in with member assignments on a freshly allocated array, so ReplayObject is probably a struct. That means unfilled slots hold default values: time 0, player 0 and whatever NETMESSAGES value 0 is. Take a demo with 12 lines. Today rows 0 to 11 fire as their times pass. Once row 11 has fired, rows 12 to 99 all have time 0, which is below any positive clock, so all 88 of them drain in a single call. If value 0 of the enum is one of the five handled message types, that is 88 spurious messages. If it is not, the work is merely wasted. Either way, nothing tells the caller that the real demo has ended.

Loading has two sharp edges of its own. A blank line splits into a single empty field, and Convert.ToSingle on an empty string throws a FormatException, so one stray empty line in the asset stops Init. A demo with 101 lines writes to m_ReplayList[100] and throws IndexOutOfRangeException. Both are plain consequences of the read loop as written.

The fix is to keep the count. I add an m_ReplayCount field and set it from m_ReplayIndex just before the index is rewound. The playback loop then bounds on m_ReplayCount instead of MAX_REPLAY_SIZE. With the 12-line demo, the loop stops at index 12 and the default slots are never looked at. I considered growing the array or switching to a list so any length fits. That would change how the demo format is bounded and touch more than this purpose needs. Keeping the capacity and ignoring extra lines is the smaller step, and it matches what the field comment already says: capacity is the most lines a demo can hold.

Inside the read loop, lines that are empty or whitespace after Trim are skipped with continue before any parsing. Once m_ReplayIndex reaches MAX_REPLAY_SIZE, the loop breaks. A 101-line file therefore loads its first 100 rows instead of crashing. Skipping happens before the capacity check, so trailing blank lines never count toward the limit. Malformed non-blank lines still throw as before. I am not broadening error handling beyond the blank case, because a half-valid row is more likely a real mistake in the demo than noise.

For callers I add two read-only properties. IsFinished is true when m_ReplayIndex >= m_ReplayCount. Duration gives the time of the last row read, or zero when none were read. Playback only ever moves forward through the array, so a demo must already be in time order to play correctly. That makes the last row's time the moment the final message goes out. Progress could then be m_GameTime against Duration, but I am not exposing the clock now, since nothing asks for it.

I deliberately leave Loop's return value alone. keepplaying is always true, and the existing comment says Loop returns true on every call. Making it return false at the end would change what the screen code gets from each call. That code calls Loop(oDeltaTime) and today ignores the result, but the value is still part of the contract, and IsFinished gives the same information without changing it. The round block, object ticking and player deletion keep running after the last row, which is right: bombs dropped by the final rows still need to explode.

Cleanup also resets m_ReplayCount and m_ReplayIndex to zero. After Cleanup, and before the first Init, IsFinished reads true and Duration reads zero, which is the honest answer when nothing is loaded. Init calls Cleanup first and then sets both values again from the file, so a second Init on the same object starts clean. Duration reads m_ReplayList only when m_ReplayCount > 0, so it never touches the array before Init has allocated it.

The comments need to follow. The MAX_REPLAY_SIZE comment currently says Loop stops playback at that index, which stops being true. It should now say that lines past capacity are ignored. The comment above the playback loop gains a sentence saying only rows read from the demo are played. The Cleanup summary mentions the forgotten rows.

A test should load a short demo and check that the loop stops at the last real row. With three rows at times 0.01, 0.02 and 0.5 and 16 ms steps, the first two fire by the second call, when the clock is 0.032. IsFinished stays false until a call pushes the clock past 0.5, becomes true then, and no further messages go out. Duration reads 0.5 throughout. A second case should feed an asset with a trailing empty line and one with 101 rows, and check that both load, the latter with a count of 100.

@@ -34,10 +34,33 @@
         ReplayObject[] m_ReplayList;
         int m_ReplayIndex = 0;
         /// <summary>
-        /// Capacity of the row array, and so the most lines a demo can hold; Loop also stops
-        /// playback at this index.
+        /// Number of rows actually read from the demo; Loop stops playback at this index so
+        /// unfilled slots of the array never turn into messages.
+        /// </summary>
+        int m_ReplayCount = 0;
+        /// <summary>
+        /// Capacity of the row array, and so the most rows a demo can hold; Init ignores any
+        /// lines past this.
         /// </summary>
         int MAX_REPLAY_SIZE = 100;
+
+        /// <summary>
+        /// True once every recorded row has been turned into a message, and whenever no demo
+        /// is loaded.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return m_ReplayIndex >= m_ReplayCount; }
+        }
+
+        /// <summary>
+        /// Replay time of the last recorded row, or zero when no rows were read. Rows play in
+        /// file order, so this is when the final message goes out.
+        /// </summary>
+        public float Duration
+        {
+            get { return (m_ReplayCount > 0) ? m_ReplayList[m_ReplayCount - 1].time : 0; }
+        }
 
         public void Init()
         {
@@ -59,6 +82,15 @@
             string input;
             while ((input = r.ReadLine()) != null)
             {
+                // Blank lines, such as an empty line at the end of the asset, hold no row and
+                // are skipped.
+                if (input.Trim().Length == 0)
+                    continue;
+
+                // Rows past the array's capacity are dropped rather than overrunning it.
+                if (m_ReplayIndex >= MAX_REPLAY_SIZE)
+                    break;
+
                 // Each line holds seven fields in order: time, message type, player, x, y, z,
                 // keys. Invariant culture keeps '.' as the decimal point whatever the system
                 // locale.
@@ -74,7 +106,9 @@
 
                 m_ReplayIndex++;
             }
-            // Rewound to zero so Loop starts from the first row.
+            // The count marks where the demo ends; the index is rewound to zero so Loop starts
+            // from the first row.
+            m_ReplayCount = m_ReplayIndex;
             m_ReplayIndex = 0;
             Loader.Unload();
 
@@ -153,8 +187,9 @@
 
             // Fires every row whose time is strictly below the clock, so several rows can go in
             // one call. Example: with 16 ms steps, a row at 0.02 s fires on the second call, when
-            // the clock reads 0.032.
-            while (m_ReplayIndex < MAX_REPLAY_SIZE && m_GameTime > m_ReplayList[m_ReplayIndex].time)
+            // the clock reads 0.032. Only rows read from the demo are played; once the last has
+            // fired nothing more is sent here and IsFinished reads true.
+            while (m_ReplayIndex < m_ReplayCount && m_GameTime > m_ReplayList[m_ReplayIndex].time)
             {
                 if (m_ReplayList[m_ReplayIndex].type == NETMESSAGES.NM_AddPlayer)
                 {
@@ -322,10 +357,12 @@
 
         /// <summary>
         /// Clears all objects and marks no game and no replay running; the machine number becomes
-        /// -1.
+        /// -1. The loaded rows are forgotten, so IsFinished reads true until the next Init.
         /// </summary>
         public void Cleanup()
         {
+            m_ReplayCount = 0;
+            m_ReplayIndex = 0;
             global.m_ActiveGameInfo.m_ObjectManager.Cleanup();
             global.m_ActiveGameInfo.m_GameStarted = false;
             global.m_ActiveGameInfo.m_InReplayMode = false;
